The unit list offers one entry per organisation unit and scenario, but reading an entry goes wrong when a database name, organisation code or scenario name contains a slash or a vertical bar. A scenario called "Budget 2024/2025" is queried as "2025", and a unit with code "10/20" is read as unit "10", all without an error. Each offered entry must read exactly its own database, unit and scenario, whatever characters those contain. Distinct units must not drop out of the list because such characters make them look alike. Display names stay as they are, so existing selections keep working.

The weakness is in how an entry remembers what it stands for. AanmakenAdministraties knows the database, the code at every level and the scenario as separate values, and then glues them into one string with "|" between the path segments and "/" before the scenario. Inlezen takes that string apart again with Split. The round trip only works when the scenario contains no "/" and the other parts contain neither separator, and nothing in these lines checks or guarantees that.

The scenario is the likeliest victim. A planning level named after a broken financial year is ordinary, so I take "Budget 2024/2025" on a unit with codes A and B in database Db. The key is "Db|A|B/Budget 2024/2025". Splitting on "/" gives "Db|A|B", "Budget 2024" and "2025". First yields the right path, but Last yields "2025", and that goes into @scenario. The query then asks for a planning level that probably doesn't exist, and the user gets a table without rows and no explanation.

A slash in an organisation code is worse, because the result can look believable. A level 1 unit with code "10/20" and scenario Budget gets the key "Db|10/20/Budget". The first "/" piece is "Db|10", so the only filter is OrganisationLevel1CI = '10'. If a unit 10 exists, its figures come back under the other unit's name. A bar in a code shifts the levels instead: code "10|20" at level 1 turns into '10' at level 1 and '20' at level 2.

The database name can do the same damage. For a database called "Db/Test" the key is "Db/Test|A|B/Budget", whose first piece is just "Db". RemoveAt(0) then leaves no codes at all, so the query has no unit filter and totals the whole organisation. The catalog escapes that one because it comes from the display name, but it has the mirror problem: a database called "Db|Test" would give the catalog "Db".

There are two obvious ways out: escape the separators when gluing and undo that when splitting, or stop gluing. Escaping keeps a string key, but it needs two routines that must agree, for a string that only serves this class. Choosing rarer separators merely moves the problem. The parts are already available separately where the entry is created and are needed separately where it is read, so I keep them separate in between.

So the key of the administraties dictionary becomes a small nested class, AdministratieSleutel, with a Database, a list of Codes and a Scenario. The dictionary still maps a key to a display name. That means anything working on its values, such as the Administraties list, needs no change. The field is private, so the key type can change without touching a public member.

I considered dropping the dictionary for a plain list of entries. The existing code leans on Dictionary.Add throwing for a key that is already there, though: two siblings with the same code but different names produce the same key, and the second one is logged and skipped. Both would filter on the same codes and read the same rows, so skipping is sensible and I want it to stay. With a dictionary that comes for free, provided the key compares by content.

That is why the key class needs Equals and GetHashCode. Two keys are equal when database and scenario match and the code lists match element by element, using ordinary case-sensitive string comparison, just as the string key compares now. Without them every key would be its own reference, Add would never throw, and the duplicate entries would appear in the list. The codes are copied in the constructor and the setters are private, so a key cannot change its hash while it sits in the dictionary.

Comparing by content has one visible side effect that I want. Today a unit with code "A" and scenario "B/C" collides with a unit with code "A/B" and scenario "C" under the same database: both become "Db|A/B/C", and the later one is skipped. Likewise a level 1 code "A|B" collides with B beneath A. These are different selections, and with separate parts they are different keys, so both get an entry. The list can therefore grow in such a database, which is the correct outcome.

The walk up the parents in AanmakenAdministraties can stay almost as it is. Instead of prepending to a string, it inserts each ancestor's Index at the front of a list. The root comes last in the walk and so ends up first, and its Index is the database name. I take that element off as the database, and what remains is one code per organisation level starting at level 1. The old code does the same drop after parsing; it now happens once, before anything is flattened.

On the reading side both Inlezen and ConnectionString need the key of the current selection, so I give that lookup one method, GekozenSleutel. It uses the same First call on the display name, so an unknown selection throws as it does today. Inlezen takes the scenario and the codes from it, and ConnectionString takes the catalog from it after its own checks. The lookup runs twice per read, over an in-memory dictionary, which is negligible next to the query.

For plain names nothing moves. Db with codes A and B and scenario Budget still gives @scenario 'Budget', @index1 'A' and @index2 'B', and catalog Db. With the new key "Budget 2024/2025" reaches @scenario whole, code "10/20" reaches @index1 whole, and "Db/Test" keeps both of its unit filters. The values already travel as SQL parameters, so the query text needs no change beyond the source of the codes.

The display names must stay letter for letter, because the selected one is what gets matched and it is probably stored between sessions. They still join names with "|" and put the scenario in parentheses, and since nothing parses them any more a separator inside them is harmless. Two units could in theory still produce the same display text, and First then picks the earlier one. That is a question of what the list shows, so I leave it alone.

A test should pin the round trip from tree to filters: a scenario with a slash, a code with a slash, a code with a bar, and a database name with each. It should also check that two siblings sharing a code under different names still give one entry per scenario, and that the pairs which collide today each get their own. The methods involved are private and the read needs a server, so this probably means a small test database rather than a pure unit test. The comments that describe the old string key have to change along with the code, or they would send the next reader looking for a format that is gone.

@@ -28,12 +28,14 @@
     public class Torveto_Lucanet_Budget : SQLServerPakketkoppelingBudget
     {
         /// <summary>
-        /// Maps a key of the form "&lt;database&gt;|&lt;code&gt;|&lt;code&gt;/&lt;scenario&gt;" to
-        /// a display name "&lt;database&gt;|&lt;name&gt;|&lt;name&gt; (&lt;scenario&gt;)". Inlezen
-        /// turns the keys into query filters. The values are what Administratie holds and what the
-        /// Administraties list shows.
-        /// </summary>
-        private readonly Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps a key with the database, the organisation codes and the scenario to a display name
+        /// "&lt;database&gt;|&lt;name&gt;|&lt;name&gt; (&lt;scenario&gt;)". Inlezen turns the keys
+        /// into query filters. The values are what Administratie holds and what the Administraties
+        /// list shows. They are only compared as a whole and never taken apart, so a '|' or '/' in
+        /// a name does no harm.
+        /// </summary>
+        private readonly Dictionary<AdministratieSleutel, string> administraties =
+            new Dictionary<AdministratieSleutel, string>();
         private FrmLucanet_Torveto formulier;
 
         public override Form Formulier
@@ -78,9 +80,8 @@
         {
             get
             {
-                // The catalog is the first '|' segment of the display name. That segment is the
-                // database name because each tree's root node is named after its database, so
-                // "Db|North|East (Budget)" gives "Db".
+                // The catalog is the database in the key of the selected entry. It isn't derived
+                // from the display name, because a database name may itself contain a '|'.
                 if (string.IsNullOrEmpty(Administratie))
                 {
                     throw new Exception("Selecteer eerst een administratie");
@@ -92,7 +93,7 @@
                 var connectie = new SqlConnectionStringBuilder
                                 {
                                     DataSource = DBServer,
-                                    InitialCatalog = Administratie.Split('|').First(),
+                                    InitialCatalog = GekozenSleutel().Database,
                                     PersistSecurityInfo = true
                                 };
                 // SQL authentication is used only when both a user name and a password are set. If
@@ -170,18 +171,10 @@
                 new DataColumn("Credit", typeof (string))
             });
 
-            // First throws if no entry has the selected display name, so the dictionary must
-            // already hold the current selection.
-            var aid = administraties.First(a => a.Value.Equals(Administratie)).Key;
-
-            // A key such as "Db|A|B/Budget" splits on '/' into "Db|A|B" and "Budget". The scenario
-            // is taken from the part after the last '/'.
-            var administratieInfo = aid.Split('/').ToList();
-            var indexes = administratieInfo.First().Split('|').ToList();
-            var scenario = administratieInfo.Last();
-            // Every key starts with the root's segment, the database name ("Db|A|B" gives "Db",
-            // "A", "B"). Dropping it leaves one index per organisation level, starting at level 1.
-            indexes.RemoveAt(0);
+            // GekozenSleutel throws if no entry has the selected display name, so the dictionary
+            // must already hold the current selection.
+            var sleutel = GekozenSleutel();
+            var scenario = sleutel.Scenario;
 
             // Values of credit-type accounts are negated so that one SUM gives a net amount.
             // General ledger workspaces take only the requested month, while other workspaces sum
@@ -196,12 +189,11 @@
                 "AND t5.DataLevelType = 'PlanningDataLevel' AND t5.DataLevelName = @scenario ", jaar, periode);
             var parameters = new List<SqlParameter> { new SqlParameter("@scenario", scenario) };
 
-            // Adds one equality filter per remaining code, numbered from 1. For "Db|A|B/Budget"
-            // this gives OrganisationLevel1CI = @index1 ('A') and OrganisationLevel2CI = @index2
-            // ('B'). A unit higher in the tree gets fewer filters and so totals every unit beneath
-            // it.
+            // Adds one equality filter per code in the key, numbered from 1. The codes A and B
+            // give OrganisationLevel1CI = @index1 ('A') and OrganisationLevel2CI = @index2 ('B').
+            // A unit higher in the tree gets fewer filters and so totals every unit beneath it.
             var volgnr = 0;
-            foreach (var index in indexes)
+            foreach (var index in sleutel.Codes)
             {
                 volgnr++;
                 sql += "AND t4.OrganisationLevel" + volgnr + "CI = @index" + volgnr + " ";
@@ -522,8 +514,8 @@
         /// Walks the tree depth first and adds one entry per unit and scenario. A node's name may
         /// get its suffix before its entries and its children's entries are built, so descendants
         /// carry the suffixed name in their display paths. For example, Db &gt; North (A) &gt; East
-        /// (B) with scenario Budget gives the key "Db|A|B/Budget" and the display name
-        /// "Db|North|East (Budget)".
+        /// (B) with scenario Budget gives a key with database Db, codes A and B and scenario
+        /// Budget, and the display name "Db|North|East (Budget)".
         /// </summary>
         private void AanmakenAdministraties(MWConsolidatie consolidatie, List<string> scenarios)
         {
@@ -533,23 +525,29 @@
                 // the name, so the list tells them apart and the chosen one is read.
                 if (consolidatie.Consolidaties.TakeWhile(x => x != consolidati).Any(x => x.Naam == consolidati.Naam))
                     consolidati.Naam += " (" + consolidati.Index + ")";
-                var hetId = consolidati.Index;
+                var codes = new List<string> { consolidati.Index };
                 var hetNaam = consolidati.Naam;
                 // This builds the full path up to the root. The root's Naam and Index (both the
-                // database name) come first in the display name and in the id.
+                // database name) come first in the display name and in the list of codes.
                 for (var ouders = consolidati.Parent; ouders != null; ouders = ouders.Parent)
                 {
-                    hetId = ouders.Index + "|" + hetId;
+                    codes.Insert(0, ouders.Index);
                     hetNaam = ouders.Naam + "|" + hetNaam;
                 }
-                // Dictionary.Add throws on a key that is already present. The catch logs it and
-                // skips the remaining scenarios for this unit, but the recursion below still runs.
+                // The root is the database and not an organisation level. Taking it off leaves one
+                // code per level, starting at level 1.
+                var database = codes[0];
+                codes.RemoveAt(0);
+                // Dictionary.Add throws on a key that is already present, which happens when an
+                // earlier unit has the same codes under another name. The catch logs it and skips
+                // the remaining scenarios for this unit, but the recursion below still runs.
                 try
                 {
                     // With an empty scenario list, no unit of that database gets an entry.
                     foreach (var scenario in scenarios)
                     {
-                        administraties.Add(hetId + "/" + scenario, hetNaam + " (" + scenario + ")");
+                        administraties.Add(new AdministratieSleutel(database, codes, scenario),
+                            hetNaam + " (" + scenario + ")");
                     }
                 }
                 catch (Exception e)
@@ -557,6 +555,66 @@
                     Logger.Write(e);
                 }
                 AanmakenAdministraties(consolidati, scenarios);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the entry whose display name is selected in Administratie. First
+        /// throws when there is no such entry.
+        /// </summary>
+        private AdministratieSleutel GekozenSleutel()
+        {
+            return administraties.First(a => a.Value.Equals(Administratie)).Key;
+        }
+
+        /// <summary>
+        /// Identifies one entry: a unit in a database, combined with a scenario. The parts are kept
+        /// apart because each of them may contain any character. Keys are equal when all their
+        /// parts are, so the dictionary refuses a second entry that would read the same rows.
+        /// </summary>
+        private sealed class AdministratieSleutel : IEquatable<AdministratieSleutel>
+        {
+            public string Database { get; private set; }
+
+            /// <summary>
+            /// One code per organisation level, from level 1 down to the level of the unit.
+            /// </summary>
+            public List<string> Codes { get; private set; }
+
+            public string Scenario { get; private set; }
+
+            /// <summary>
+            /// The codes are copied, so a later change to the caller's list can't alter the key.
+            /// </summary>
+            public AdministratieSleutel(string database, IEnumerable<string> codes, string scenario)
+            {
+                Database = database;
+                Codes = codes.ToList();
+                Scenario = scenario;
+            }
+
+            public bool Equals(AdministratieSleutel andere)
+            {
+                return andere != null && Database == andere.Database && Scenario == andere.Scenario &&
+                       Codes.SequenceEqual(andere.Codes);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as AdministratieSleutel);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = Database.GetHashCode() * 31 + Scenario.GetHashCode();
+                    foreach (var code in Codes)
+                    {
+                        hash = hash * 31 + code.GetHashCode();
+                    }
+                    return hash;
+                }
             }
         }
 
